The talisman list cell fails badly on bad input and says nothing useful. If setData gets anything other than a talisman value, it throws a null reference with no hint of what came in. If the config has no head image for the talisman's grade, the cell quietly asks for an atlas with no image name. Unknown activity states and missing level names go unnoticed. Clicking a cell with no data selects it and sends an empty notification. Clicking another cell after the selected one was cleaned throws. Each of these should leave the cell in a sane state and report clearly what is wrong.

Today setData casts its argument with `data = obj as TalismanVo;` and on the very next line reads `data.isUpgrade`. The comment above the cast even admits the problem: obj must be a TalismanVo because nothing checks it. Pass null, or any other type, and the cell throws a NullReferenceException from inside the list's data binding. The message names neither the cell nor what it was given. The list is filled through `dragList.setCell<TalismanItem>(...)`, so a bad entry in the data source crashes the refresh of the whole window and points nowhere useful.

I want the type check to be an explicit branch. When the cast yields null, I log an error that names the expected type and what actually arrived: the runtime type's full name, or the word null. Then I blank the cell and return. Returning early matters for more than the crash. The block at the end of setData makes the first cell that receives data the selection and sends "ClickTalisman" with that data. A cell that got garbage must never become the selection and broadcast a null payload, and the early return makes sure it cannot.

Blanking the cell needs a small private helper. It hides the name, head, activity flag, level badge, badge label and select frame. Without it, a recycled cell would keep showing the previous talisman's name and head next to an error in the log, which is misleading. Because the helper hides itemName and itemHead, the valid path has to switch them back on right after the type check. Otherwise a cell that once held bad data would stay empty forever. The flag is already set on every valid pass by `activityFlag.gameObject.SetActive(data.activityState == 2)`. The badge and frame come back through the existing `TalismanData.selectItem == this` block or through selected(true), so those need nothing extra.

The second weak spot is the head image. `data.srcId` comes from `JsonUtil.getString` on the key `id + ".srcId." + rankGrade`, and it goes straight into `UrlManager.ModuleAtlasPath("talisman", data.srcId, "uiatlas")`. If a grade has no entry in the config, getString probably returns an empty or null string. The cell then requests an atlas path with no image name and shows a broken or stale head, and the missing key is never reported. I check srcId with string.IsNullOrEmpty. When it is empty I log an error that spells out the exact key that was looked up, and I hide the head instead of loading a bogus path. When it is present the head loads and gets MakePixelPerfect as before. I move itemName's MakePixelPerfect up next to its own Url assignment so the two widgets are handled independently. That does not change what either one ends up showing.

For example, take a talisman with id 5 at rankGrade 3 whose config has no "5.srcId.3". Today the head URL is built from an empty image name and nothing is logged. After the change the log shows "TalismanItem.setData: talisman config has no 5.srcId.3" and the head stays hidden, while the name, badge and activity state still render. In the other example setData receives null. Today that is a NullReferenceException at `data.isUpgrade`. After the change the log reads "TalismanItem.setData: expected TalismanVo but got null", the cell is empty, and no selection or notification happens.

I leave skillId alone. getInt presumably returns some default for a missing key, and I have no way to tell from here whether 0 is a legitimate skill id. Flagging it would mean guessing, so it keeps its current behaviour.

The level badge gets a lighter check. `TalismanData.GetLvlName` may return nothing for a level it does not know. That leaves an empty badge on the selected cell and is hard to trace back to the data. I keep the existing if/else on isUpgrade exactly as it is, so the text shown does not change. After it I log a warning when the resulting label text is null or empty, with the talisman id, rankLvl, qualityLvl and isUpgrade. I log a warning rather than an error because the cell still works and only the badge is blank. I also avoid a fallback text, since that would change what players see.

activityState has the same silent gap. The chain handles 0, 1 and 2, and any other value falls through and keeps whatever grey state the recycled cell had before. The comment says so, and I keep that behaviour, because guessing grey or not-grey for an unknown state is no better than leaving it. What I add is a final else that logs a warning with the talisman id and the unexpected value. I extend the comment to say the value is reported. The else attaches directly after the closing brace of the state 2 branch, so the chain stays a single if/else-if ladder.

OnAllClick does not look at data at all. A cell that never received valid data, or that just got invalid data, can still be clicked. The click deselects the previous cell, makes this one the selection, sends "ClickTalisman" with a null payload, and resets lastRankStar and lastQualityStar to -1 for no talisman. Listeners of that notification probably dereference the payload. I make the handler return early with a warning that names the cell's gameObject when data is null. The existing "already selected" check stays as it is, right after the new check, so clicking the valid selected cell still does nothing.

The last problem is in clean. It nulls out qualityBg and the other widgets except qualityLabel, but TalismanData.selectItem is a static field that can still point at the cleaned cell. The next click on any other cell then runs `TalismanData.selectItem.selected(false)`. That calls `qualityBg.gameObject.SetActive(false)` on a null reference and throws in the middle of the click, before the new selection is made. The fix belongs in this cell, because this cell knows it is going away. At the top of clean, if it is the current selection, it clears TalismanData.selectItem. A caller will notice one consequence: the next cell that gets data through setData sees no selection, selects itself and sends "ClickTalisman". That matches what a freshly opened list does and beats throwing on the next click.

I considered making selected() tolerate null widgets instead. That would hide the crash but leave a dead object as the selection, so clicking it again, or code that reads selectItem, would still meet a cleaned cell. Clearing the stale reference removes the cause rather than the symptom.

The messages use Debug.LogError for conditions that leave the cell unusable or visibly wrong: the wrong data type and the missing head config. They use Debug.LogWarning where the cell still works: an unknown state, a missing level name, and a click without data. Debug comes from UnityEngine, which the file already imports, so no new using is needed. Each message starts with the class and method so it can be found in a long log.

A test should pin down several cases. setData(null) and setData with a non-TalismanVo object must not throw, must log the error, must leave the cell's name and head hidden, and must leave TalismanData.selectItem null when it was null before. A later setData with a valid TalismanVo on the same cell must show the name and head again. A TalismanVo whose config has no srcId for its grade must hide only the head and name the key in the error. An activityState of 3 must keep the previous grey state and log a warning. A click on a cell without data must leave selectItem and both stored stars untouched. Cleaning the selected cell and then clicking another cell must select the new one without an exception.

@@ -71,6 +71,14 @@
 
     private void OnAllClick(GameObject go)
     {
+        // A cell without valid data cannot be selected: there is nothing to send with the
+        // notification and the stored stars would be reset for no talisman.
+        if (data == null)
+        {
+            Debug.LogWarning("TalismanItem.OnAllClick: click ignored, the cell has no talisman data (" + gameObject.name + ")");
+            return;
+        }
+
         // Clicking the cell that is already selected does nothing, so there is no repeated
         // notification and the stored stars are not reset.
         if (TalismanData.selectItem == this) return;
@@ -92,8 +100,18 @@
     {
         base.setData(obj);
 
-        // obj must be a TalismanVo, because the next line reads it without a null check.
         data = obj as TalismanVo;
+        if (data == null)
+        {
+            // Anything other than a TalismanVo leaves the cell empty instead of throwing, and such a
+            // cell is never selected automatically.
+            Debug.LogError("TalismanItem.setData: expected TalismanVo but got " + (obj == null ? "null" : obj.GetType().FullName));
+            ShowEmpty();
+            return;
+        }
+        itemName.gameObject.SetActive(true);
+        itemHead.gameObject.SetActive(true);
+
         // The badge shows the rank level in upgrade mode and the quality level otherwise.
         if(data.isUpgrade)
         {
@@ -102,6 +120,10 @@
         else
         {
             qualityLabel.text = TalismanData.GetLvlName(data.qualityLvl, data.isUpgrade);
+        }
+        if (string.IsNullOrEmpty(qualityLabel.text))
+        {
+            Debug.LogWarning("TalismanItem.setData: no level name for talisman " + data.id + " (rankLvl " + data.rankLvl + ", qualityLvl " + data.qualityLvl + ", isUpgrade " + data.isUpgrade + ")");
         }
         // The head image depends on rankGrade, so it changes with grade. skillId is read from
         // config in the same way as in ToVo.
@@ -110,13 +132,23 @@
 
 
         itemName.Url = UrlManager.ModuleAtlasPath("talisman", "name_" + data.id, "uiatlas");
-        itemHead.Url = UrlManager.ModuleAtlasPath("talisman", data.srcId, "uiatlas");
-
         itemName.MakePixelPerfect();
-        itemHead.MakePixelPerfect();
+
+        // A missing srcId would build an atlas path with no image name, so the head is hidden and the
+        // missing config key is reported instead.
+        if (string.IsNullOrEmpty(data.srcId))
+        {
+            Debug.LogError("TalismanItem.setData: talisman config has no " + data.id + ".srcId." + data.rankGrade);
+            itemHead.gameObject.SetActive(false);
+        }
+        else
+        {
+            itemHead.Url = UrlManager.ModuleAtlasPath("talisman", data.srcId, "uiatlas");
+            itemHead.MakePixelPerfect();
+        }
 
 		// States 0 and 2 are both grey, and state 2 also shows the activity flag. Any other value
-		// keeps the grey state the cell had before.
+		// keeps the grey state the cell had before and is reported as a warning.
 		if(data.activityState == 0)//未激活
 		{
 			itemName.setGray(true);
@@ -131,6 +163,10 @@
 		{
 			itemName.setGray(true);
 			itemHead.setGray(true);				
+		}
+		else
+		{
+			Debug.LogWarning("TalismanItem.setData: unknown activityState " + data.activityState + " for talisman " + data.id);
 		}
 
         activityFlag.gameObject.SetActive(data.activityState == 2);
@@ -151,6 +187,17 @@
         }
     }
 
+    // Hides everything the cell would draw for a talisman, used when setData gets no usable data.
+    private void ShowEmpty()
+    {
+        itemName.gameObject.SetActive(false);
+        itemHead.gameObject.SetActive(false);
+        activityFlag.gameObject.SetActive(false);
+        qualityBg.gameObject.SetActive(false);
+        qualityLabel.gameObject.SetActive(false);
+        itemSelectBg.gameObject.SetActive(false);
+    }
+
     public override void selected(bool s)
     {
         base.selected(s);
@@ -170,6 +217,12 @@
 
     public override void clean()
     {
+        // A cleaned cell has no widgets left, so it must not stay the selection: the next click on
+        // another cell would call selected(false) on it and fail.
+        if (TalismanData.selectItem == this)
+        {
+            TalismanData.selectItem = null;
+        }
         base.clean();
         if (itemBg != null)
         {
